When the input mesh has a triangle that repeats an already used directed edge, the compressor prints a warning and skips it. The rest of the run does not respect the skip. The tail slots of the corner table still take part in border marking, and the search for the next component still reaches them. A rejected triangle, or an empty all-zero slot, can then be encoded as an extra component. Vertices of real triangles, vertex 0 among them, can be wrongly marked as border. Only triangles that actually entered the corner table should affect the output.

In init, every triangle writes its three vertices into V at slot j before the duplicate-edge check. When the check fails, the triangle is reported and j does not advance, so the next triangle overwrites that slot. O is built only for the first j triangles. V, O and U are still sized from triangles.Length, though, so every rejected triangle leaves one slot at the end that is not part of the corner table. The first such slot still holds the vertices of the last rejected triangle. Any later ones stay all zero, because the arrays are freshly allocated.

Two later steps ignore j. The loop that builds M walks all of O.Length, and every corner with O equal to -1 marks the endpoints of its opposite edge as border (-1). The tail corners all have O equal to -1, so they mark the vertices of the last rejected triangle as border. With two or more rejected triangles they also mark vertex 0, since the untouched slots read V as 0. A vertex wrongly set to -1 changes how the traversal classifies it. The compress loop treats a first visit to a -1 vertex as an S case and walks a border loop that does not exist there.

The second step is the component loop in Run. It decides whether to go on with lastTriangle < (U.Length - numOfComponents) and then searches all of U for a 0 entry. U.Length counts the rejected slots, so after every accepted triangle has been visited the condition still holds and the search lands on a tail slot. That slot has O of -1 on all three corners, so startCompression probably handles it as an isolated triangle. It then writes a HANDLE hole, raises a first-triangle event and counts one more component, all for a triangle that is not in the mesh.

Here is a small example. The input is T0 = (1,2,3) and T1 = (1,2,4). T1 repeats the directed edge 1→2, so it is rejected and j stays 1. V becomes [1,2,3,1,2,4], and corners 3 to 5 keep O of -1. Today the M loop marks vertex 4 as border, even though no accepted triangle uses it. The first pass compresses T0 with numOfComponents at 1 and lastTriangle at 0. Then 0 < 2 - 1 holds and U[1] is 0, so T1's leftover slot becomes a second component. The output claims two components. With the fix, the first-loop count of 1 is kept. The M loop looks only at corners 0 to 2, the search looks only at triangle 0, and the run ends after one component.

Here is a second example. A closed mesh is followed by two rejected triangles. Today the very last slot of V is all zero. Its corners mark vertex 0 as -1 even when vertex 0 is interior, and the traversal can then give that vertex an S symbol instead of a C. Limiting the M loop to the accepted corners leaves vertex 0 at 0, which is what it should be.

The fix keeps the count j from the first loop in a field, acceptedTriangles, set inside the same block, because j is local to it. The M loop then runs to 3 * acceptedTriangles. The component loop searches only the first acceptedTriangles entries of U and breaks out when none of them is 0. That ends the run on the fact that matters, that there are no unvisited real triangles left. It no longer relies on a counting identity that extra slots can break.

One alternative is to shrink V, O and U to the accepted size. getV returns V itself, however, and one caller passes that array on as its own result, so its length and contents must stay as they are today. Another option is to pre-mark the tail slots in U as visited. That would keep the search away from them, but the old counting condition would still hold and the search would come back with nothing. firstTriangleCornerIndex would then keep its old value and an already compressed triangle would be started again. The explicit "nothing left" break fixes both problems at once.

For valid meshes the new loop should end exactly where the old one did. Each component's first triangle is visited without raising lastTriangle, and every other visit raises it. So lastTriangle + numOfComponents reaches U.Length exactly when U holds no zeros. Every path through startCompression that I expect to run calls initFirstTriangle, so each pass visits at least one triangle and the search cannot return the same start twice. CLERS, progressStep and getV are untouched. CLERS keeps its triangles.Length - 1 capacity, which is still large enough because only accepted triangles are visited.

The comment on the rejected-triangle branch stays true: j does not advance and the next triangle overwrites the slot. The new comments state that slots from j on are outside the corner table, so nothing else needs rewording. The search loop keeps the existing comment about restarting from corner 0 of the first unvisited triangle.

A test should compress a mesh that ends with one rejected triangle and check that getNumOfComponents, getHoles and getHoleStarts match the same mesh without it. A second case should have two trailing rejected triangles and an interior vertex 0. It should check that the CLERS string from getCLERS is the same as for the clean mesh. A closed mesh with no rejections should give exactly the same output as before.

@@ -77,6 +77,11 @@
 		/// </summary>
 		private int[] U;
 		/// <summary>
+		/// Number of triangles that entered the corner table. Triangles rejected in init leave
+		/// slots past this count that belong to no triangle of the mesh.
+		/// </summary>
+		private int acceptedTriangles;
+		/// <summary>
 		/// A list of triangles visited in order
 		/// </summary>
 		private LinkedList<int> visitedTriangles;
@@ -167,24 +172,25 @@
 				numOfComponents++;
                 
 				//find next component
-				bool notFound = lastTriangle < (U.Length - numOfComponents);
-				if (notFound)
-				{
-                    
-					for (int i = 0; i < U.Length; i++)
-					{
-						if (U[i] == 0)
-						{
-							// Restart from corner 0 of the first unvisited triangle.
-							firstTriangleCornerIndex = i * 3;
-							break;
-						}
-					}
-				}
-                else
+				// Only the first acceptedTriangles slots are real triangles, so the search stops
+				// there, and the loop ends once every one of them has been visited.
+				int nextTriangle = -1;
+				for (int i = 0; i < acceptedTriangles; i++)
+				{
+					if (U[i] == 0)
+					{
+						nextTriangle = i;
+						break;
+					}
+				}
+
+				if (nextTriangle == -1)
 				{
 					break;
 				}
+
+				// Restart from corner 0 of the first unvisited triangle.
+				firstTriangleCornerIndex = nextTriangle * 3;
 			}
             
 			//write output streams
@@ -300,6 +306,10 @@
 
 				}
 
+				// Slots from j on hold either the last rejected triangle or nothing, and are left
+				// out of the corner table.
+				acceptedTriangles = j;
+
 				//second loop - build O
 				for (int i = 0; i < j; i++)
 				{
@@ -320,7 +330,9 @@
             
 			//build M
             
-			for (int i = 0; i < O.Length; i++)
+			// Only corners of accepted triangles are checked. The unused slots past them have
+			// O of -1 but face no real edge.
+			for (int i = 0; i < 3 * acceptedTriangles; i++)
 			{
 				// A corner without an opposite faces a border edge, so both endpoints of that edge
 				// are border vertices.
